Hats that report only four positions (a logical range of four values such as 0..3) read wrong today. Every raw step is taken as 4500, so pressing right on such a hat reads as 4500 and pressing left as 13500, not 9000 and 27000. Four-position hats should report the four cardinal angles. Hats with eight or more positions should read exactly as they do now.

HIDHatElement turns a raw position into an angle by subtracting LogicalMinimum, dividing by valuesPerStep and multiplying by a fixed 4500L. The constructor sets valuesPerStep to the value range divided by 8, clamped to at least 1. That fits eight-way hats, where each raw value is one eighth of a turn, and 16-position hats, where two raw values share an eighth. A hat with only four positions has a value range of 4. Then 4 / 8 is 0, the clamp raises it to 1, and each raw value still advances by 4500. The four cardinal directions come out as 0, 4500, 9000 and 13500, which squeezes right, down and left into the first half turn.

I want the size of one step to be a property of the hat, worked out once in the constructor next to valuesPerStep. The getter then multiplies by that value and no longer by the literal. It becomes 9000 when the value range is exactly 4 and stays 4500 otherwise. I also expose it as a public readonly field like the other descriptive fields, so a caller can tell how coarse a hat is. The physical range is another signal the constructor gets, since some devices report 0..270 for a four-way hat. But physicalMin and physicalMax are not stored or used anywhere in the hat today, and descriptors fill them in unevenly, so I keep to the logical range. A general formula such as 36000 divided by the value range is also possible, but I am not taking it. Ranges like 5, 6 or 7 would give angles that are no multiple of 4500 (7 even truncates to 5142). It would also quietly change any hat that the current rule already handles.

Here is what changes in numbers. For logical 0..3, raw 1 currently gives 1 / 1 * 4500 = 4500, and afterwards 1 / 1 * 9000 = 9000. Raw 3 goes from 13500 to 27000. For logical 0..7, which is the range the existing hat test uses, raw 2 stays 2 / 1 * 4500 = 9000 and raw 7 stays 31500. For 0..15 nothing moves either. The multiplication stays in long, so a widened step cannot overflow before the cast, and the wrap at 36000 is kept even though a four-way hat never gets above 27000.

The out-of-range check and the resting value do not change. Logical 0..3 rests at 4, because logicalMin - 1 is negative, and logical 1..4 rests at 0. Both still read -1 after Clear. The Value doc comment and the comment on valuesPerStep both speak of a fixed 4500 step. I fix them so they describe the step as the hat's own angle and give the four-way example.

A test should build a hat with logical 0..3 and check that raw 0, 1, 2 and 3 read 0, 9000, 18000 and 27000, and that the resting value still reads -1. Alongside, it should confirm that the existing 0..7 hat still gives 9000 for raw 2 and 31500 for raw 7. A 1..4 case would also pin that the step is counted from LogicalMinimum.

@@ -251,21 +251,27 @@
     public readonly int ReportIndex;
     public uint CurrentValue;
     /// <summary>
-    /// Raw values per 4500 step: the logical range divided by 8, but at least 1.
+    /// Raw values per step: the logical range divided by 8, but at least 1.
     /// </summary>
     private readonly int valuesPerStep;
-
-    /// <summary>
-    /// Returns the angle in steps of 4500 counted from LogicalMinimum, or -1 when the raw value is
-    /// outside the logical range. With logical 0..15, valuesPerStep is 2, so raw 5 gives 5 / 2 = 2
-    /// steps, which is 9000. A result of 36000 or more wraps to 0.
+    /// <summary>
+    /// Angle of one step. 4500 for hats with eight or more positions; a hat whose logical range
+    /// holds exactly 4 values reports only cardinal directions and uses 9000.
+    /// </summary>
+    public readonly int StepAngle;
+
+    /// <summary>
+    /// Returns the angle in steps of StepAngle counted from LogicalMinimum, or -1 when the raw
+    /// value is outside the logical range. With logical 0..15, valuesPerStep is 2, so raw 5 gives
+    /// 5 / 2 = 2 steps, which is 9000. With logical 0..3, StepAngle is 9000, so raw 1 gives 9000
+    /// and raw 3 gives 27000. A result of 36000 or more wraps to 0.
     /// </summary>
     public int Value {
         get {
             if ((long)this.CurrentValue < this.LogicalMinimum ||
                  (long)this.CurrentValue > this.LogicalMaximum)
                 return -1;
-            int angle = (int)(((long)this.CurrentValue - this.LogicalMinimum) / this.valuesPerStep * 4500L);
+            int angle = (int)(((long)this.CurrentValue - this.LogicalMinimum) / this.valuesPerStep * (long)this.StepAngle);
             if (angle >= 36000) angle = 0;
             return angle;
         }
@@ -287,6 +293,9 @@
         }
         this.NeutralValue = -1;
         this.valuesPerStep = Rewired.Utils.MathTools.Clamp(valueRange / 8, 1, Int32.MaxValue);
+        // Four-position hats report only the cardinal directions, so each step is a quarter turn:
+        // logical 0..3 reads 0, 9000, 18000 and 27000 rather than 0..13500.
+        this.StepAngle = valueRange == 4 ? 9000 : 4500;
         this.Clear();
     }
 
